The two GetProperties overloads each carry their own full copy of the code that filters, wraps, marks read-only and sorts the properties, though both fill the same cached list. A rule changed in one copy and forgotten in the other would make the result depend on which overload runs first. The ordering code and the error-clearing branch of UpdateError are also longer and more nested than they need to be. We want each of these rules stated once and easy to follow. Callers and subclasses must notice no change: same properties, order, read-only state and error handling.

Both GetProperties overloads do the same thing once the cache is found empty. They ask TypeDescriptor for the reflected properties, start an empty collection, walk the reflected ones, keep those that IsPropertyIncluded accepts, wrap each, force read-only where IsReadOnlyProperty says so, and sort. The only real difference is the first line: one passes the attribute array to TypeDescriptor and the other does not. Everything after that is repeated statement for statement.

That repetition is worse than ordinary copy and paste because both copies write to the same field. Whichever overload is called first decides what the other one returns until the cache is cleared. If somebody adjusts the read-only rule in one copy only, the visible list depends on call order, which is very hard to trace from a property grid. Today the copies agree, so nothing is broken yet; the point is to stop them drifting apart.

The shared part becomes one private method, FillFilteredProperties, which takes the reflected collection as its argument. Each overload keeps its own null check and its own TypeDescriptor call and hands over the result. The reflection call stays inside the null check, so a cached list still costs no reflection.

The shorter alternative is to let the parameterless overload call the other one with a null array. I decide against it. The two TypeDescriptor overloads are separate entry points, and I would have to prove that a null filter and no filter behave identically on every framework version in use. Passing the collection in avoids the question, because each overload goes on making exactly the call it makes now.

I also consider having the method build a local collection and return it, which reads a little cleaner. But the present lines assign the empty collection to the field before the loop starts, and that is observable. If an override of IsPropertyIncluded or IsReadOnlyProperty asks for the properties while the list is being filled, it gets the partial list back. With a local variable the field would still be null at that moment and the same override would start a second fill, and so on without end. Likewise, an exception from a hook currently leaves the partial list cached. I do not know that any subclass relies on either, but a refactor should not alter them, so the method fills the field directly and its comment says why.

Take an object with properties Speed and Limit, both accepted, both of order 1000, with Limit read-only. Under the present lines either overload wraps both, calls SetReadOnly(true) on the wrapper for Limit, and sorts by name because the orders tie, giving Limit and then Speed. Under the new lines either overload reaches the same loop in FillFilteredProperties and gives Limit and then Speed, with Limit read-only.

The comparer asks each wrapper for its order twice whenever the orders differ: once to test equality and once to subtract. Taking the difference first and testing it against zero says the same thing with one subtraction. For orders 0 and 1000 the present code finds them unequal and returns -1000; the new code computes -1000, sees it is not zero and returns it. For 1000 and 1000 the difference is 0 and both versions fall through to string.Compare on the display names.

The equivalence holds at the extremes too, since an integer difference is zero exactly when the two values are equal, even if the subtraction wraps. Very distant orders could still wrap to the wrong sign, as they can now. That would be a change of result rather than a simplification, so I leave the subtraction as it is.

The clearing branch of UpdateError is the other awkward spot. It checks that the exception dictionary contains the name, removes the name, checks that the dependency dictionary contains the same name, indexes it, loops, and removes it. Dictionary.Remove already reports whether the key was there, so the containment test and the removal fold into one condition. The null check on the dictionary stays in front, because the dictionary may not exist yet when a clear arrives.

The loop over the dependents moves into a private method, ClearDependents, which looks the links up with TryGetValue. UpdateError then reads as two outcomes, stored or cleared, each setting one flag. That flag is currently called vhanged, plainly a typing slip, and since I touch every line that uses it I rename it to changed. It is a local variable, so nobody outside can depend on it.

The order of steps in the clearing path matters and I keep it. The property's own exception is removed before its dependents are cleared. If A links to B and B links back to A, clearing A removes A's exception first, so when the chain comes back to A there is nothing left to remove and it stops. Calling Remove in the condition preserves that. The links themselves are still dropped only after the loop, as now.

Take A with a stored exception and the links A and B, where B also has an exception. Clearing A under the present lines removes A's exception, skips A in the loop because the names match, calls SetError("B", null), drops A's links and sets the flag. Under the new lines Remove returns true, ClearDependents skips A, calls SetError("B", null) and drops the links, and the flag is set. Clearing a name that has no exception makes Remove return false, so no dependents are touched and the cache is left alone, exactly as when the containment test fails today.

Nothing visible from outside changes. BasePropertyDescriptor calls SetError with either null or an exception, and TrafficDetailsDescriptor derives from this class; neither has to change, because every public, protected and internal signature stays put. The two new methods are private, so they cannot clash with members a subclass declares. The remark that Sort returns a new collection moves along with the sort, since it is still true and still useful there.

A test should pin the behaviour that the duplication puts at risk. On two fresh instances of a small subclass that excludes one property and marks another read-only, each overload should give the same names in the same order with the same read-only flags. For errors, it should check that clearing a property with two linked properties clears both, that a pair linked to each other finishes, and that GetProperties returns a new collection after a clear that removed something but the same one after a clear that removed nothing.

@@ -79,26 +79,7 @@
         // returns the cached list until InvalidateProperties clears it.
         if (_filteredProperties == null)
         {
-            PropertyDescriptorCollection originalProperties = TypeDescriptor.GetProperties(this, attributes, true);
-            _filteredProperties = new PropertyDescriptorCollection(null);
-
-            foreach (PropertyDescriptor pd in originalProperties)
-            {
-                if (IsPropertyIncluded(pd.Name))
-                {
-                    WrappedPropertyDescriptor wpd = new WrappedPropertyDescriptor(pd);
-
-                    if (IsReadOnlyProperty(pd))
-                    {
-                        wpd.SetReadOnly(true);
-                    }
-
-                    _filteredProperties.Add(wpd);
-                }
-            }
-
-            // Sort returns a new collection, so the sorted copy replaces the unsorted one.
-            _filteredProperties = _filteredProperties.Sort(new PropertyOrderComparer());
+            FillFilteredProperties(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         return _filteredProperties;
@@ -108,25 +89,7 @@
     {
         if (_filteredProperties == null)
         {
-            PropertyDescriptorCollection originalProperties = TypeDescriptor.GetProperties(this, true);
-           _filteredProperties = new PropertyDescriptorCollection(null);
-
-            foreach (PropertyDescriptor pd in originalProperties)
-            {
-                if (IsPropertyIncluded(pd.Name))
-                {
-                    WrappedPropertyDescriptor wpd = new WrappedPropertyDescriptor(pd);
-
-                    if (IsReadOnlyProperty(pd))
-                    {
-                        wpd.SetReadOnly(true);
-                    }
-
-                    _filteredProperties.Add(wpd);
-                }
-            }
-
-            _filteredProperties = _filteredProperties.Sort(new PropertyOrderComparer());
+            FillFilteredProperties(TypeDescriptor.GetProperties(this, true));
         }
 
         return _filteredProperties;
@@ -144,14 +107,14 @@
             WrappedPropertyDescriptor xx = (WrappedPropertyDescriptor)x;
             WrappedPropertyDescriptor yy = (WrappedPropertyDescriptor)y;
 
-            if (xx.GetOrder() == yy.GetOrder())
+            int difference = xx.GetOrder() - yy.GetOrder();
+
+            if (difference == 0)
             {
                 return string.Compare(xx.DisplayName, yy.DisplayName);
             }
-            else
-            {
-                return xx.GetOrder() - yy.GetOrder();
-            }
+
+            return difference;
         }
     }
 
@@ -177,6 +140,35 @@
     protected virtual bool IsReadOnlyProperty(PropertyDescriptor pd)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Fills the cached list from the given reflected properties: keeps those IsPropertyIncluded
+    /// accepts, wraps each one, applies IsReadOnlyProperty and sorts the result. The field is
+    /// assigned before the loop, so an override that asks for the properties while the list is
+    /// being filled gets the partial list instead of starting a second fill.
+    /// </summary>
+    private void FillFilteredProperties(PropertyDescriptorCollection originalProperties)
+    {
+        _filteredProperties = new PropertyDescriptorCollection(null);
+
+        foreach (PropertyDescriptor pd in originalProperties)
+        {
+            if (IsPropertyIncluded(pd.Name))
+            {
+                WrappedPropertyDescriptor wpd = new WrappedPropertyDescriptor(pd);
+
+                if (IsReadOnlyProperty(pd))
+                {
+                    wpd.SetReadOnly(true);
+                }
+
+                _filteredProperties.Add(wpd);
+            }
+        }
+
+        // Sort returns a new collection, so the sorted copy replaces the unsorted one.
+        _filteredProperties = _filteredProperties.Sort(new PropertyOrderComparer());
     }
 
     /// <summary>
@@ -208,7 +200,7 @@
     /// </summary>
     internal void UpdateError(string propertyName, Exception exception, string[] dependentProperties)
     {
-        bool vhanged = false;
+        bool changed = false;
 
         if (exception != null)
         {
@@ -228,27 +220,16 @@
                     }
                     _propertyDependency[propertyName] = dependentProperties;
                 }
-                vhanged = true;
-            }
-        }
-        else if (_propertyExceptions != null && _propertyExceptions.ContainsKey(propertyName))
-        {
-            _propertyExceptions.Remove(propertyName);
-            if (_propertyDependency != null && _propertyDependency.ContainsKey(propertyName))
-            {
-                foreach (string p in _propertyDependency[propertyName])
-                {
-                    if (p != propertyName)
-                    {
-                        SetError(p, null);
-                    }
-                }
-                _propertyDependency.Remove(propertyName);
-            }
-            vhanged = true;
-        }
-
-        if (vhanged)
+                changed = true;
+            }
+        }
+        else if (_propertyExceptions != null && _propertyExceptions.Remove(propertyName))
+        {
+            ClearDependents(propertyName);
+            changed = true;
+        }
+
+        if (changed)
         {
             // Clearing the cache makes the next GetProperties call rebuild the wrappers.
             InvalidateProperties(this, null);
@@ -256,6 +237,28 @@
 
     }
 
+    /// <summary>
+    /// Clears the error of every property linked to the given one, then drops the links. The
+    /// property's own name is skipped. The caller has already removed the property's own error,
+    /// so links that lead back to it end there.
+    /// </summary>
+    private void ClearDependents(string propertyName)
+    {
+        string[] dependentProperties;
+
+        if (_propertyDependency != null && _propertyDependency.TryGetValue(propertyName, out dependentProperties))
+        {
+            foreach (string p in dependentProperties)
+            {
+                if (p != propertyName)
+                {
+                    SetError(p, null);
+                }
+            }
+            _propertyDependency.Remove(propertyName);
+        }
+    }
+
     public void InvalidateProperties(object sender, EventArgs e)
     {
         _filteredProperties = null;
